New-AdvancedSetting takes exactly one name and one value per call, so putting several settings on the same entity means one call per setting, and a "Yes to All" answer does not carry over between them. Please add a -Setting parameter that accepts a dictionary of names and values as an alternative to -Name and -Value. Type and Force should apply to every entry. Each setting should still be confirmed, reported and written separately, and an entry with an empty name or a null value should be rejected before anything is created. Existing calls must behave as they do now.

The cmdlet is built around a single pair. Name sits at position 0 and Value at position 1, both mandatory, and DoWork formats one confirmation message from _name and passes _name and the unwrapped value to one service call. Someone who wants five settings on a virtual machine has to invoke the cmdlet five times. Since the confirmation impact is High, that is five prompts under the default preference, and "Yes to All" only lasts for the invocation in which it is given.

The need is therefore for one invocation that carries several pairs. The service operation underneath takes one name and one value, so there is no bulk operation to hand a whole collection to. The repetition has to live in the cmdlet, and that suits the prompts: every setting keeps its own ShouldProcess question, while an answer meant for all of them finally covers the set.

The other shape the code suggests is to turn Name and Value into arrays and pair them by index. I reject it because Value is typed as object, so an array passed there today is itself the value, and reading it as a list of values would change what existing scripts mean. It would also alter the property type of Name. A dictionary keeps each name beside its value and leaves both existing parameters with their types intact.

For the dictionary to replace the pair, the mandatory parameters cannot be mandatory in every call. I put Name and Value in one parameter set, give Setting its own set, and make the pair the default. A positional call such as New-AdvancedSetting foo 1 $vm still resolves to the pair, and leaving out both forms still asks for Name and Value. Mixing -Setting with -Name is refused by the parameter binder, which is better than inventing a precedence rule. Entity, Type, Force and Server name no set, so they work with either form.

I type the new parameter as IDictionary rather than Hashtable. An ordinary @{} literal binds to it directly, and so does an [ordered] dictionary, whose order then decides the order of the prompts and of the output. A plain hashtable gives no ordering promise, which is acceptable for independent settings. Iterating through the IDictionary interface yields DictionaryEntry items for generic dictionaries too, so the loop needs no special cases.

The confirmation and creation steps move into a private CreateSetting method that receives the name and the value. DoWork is left with resolving the entity, validating, and calling that method once for the pair or once per entry. Unwrapping the PSObject goes along with the creation step, because a dictionary value can be wrapped just as the Value argument can. The returned task list stays empty, as the settings are still created directly rather than tracked as tasks.

Take foo with value 1 on a virtual machine. Today the message is formatted with foo and the entity name, and the service receives foo, 1, the entity, _type and _force. With the new code, _setting is null, so CreateSetting runs once with the same name and value, and the service gets the same arguments. Now take -Setting ([ordered]@{ foo = 1; bar = 'x' }). Today there is no such parameter and binding fails. Afterwards there are two questions, the first naming foo and the second bar, and two service calls if both are accepted. Declining foo leaves bar to be asked about on its own.

Binding checks only that the dictionary is neither null nor empty; it does not look inside. The Name and Value attributes refuse an empty name and a null value, so the entries deserve the same treatment. I check them in TryValidateParameters, which runs before any prompt: @{ foo = 1; bar = $null } fails as a whole instead of creating foo and then stopping. The failure is a PSArgumentException naming Setting, with its text written in place, since the helper used for the other checks relies on resource keys that would have to be added elsewhere. Translating that text can follow separately.

Partial success is the remaining case. A VimException from the service already becomes a non-terminating error, and because that handling sits inside the per-setting method, a rejected foo is reported and bar is still attempted. Settings created before a failure stay in place; there is no rollback, just as there is none between separate calls today. A cluster still needs an explicit Type, and that one Type covers every entry.

Tests should pin down that the pair form, named and positional, makes one service call with unchanged arguments; that an ordered dictionary produces calls in its order with wrapped values unwrapped; that a VimException on the first entry does not prevent the second; that an empty name or null value causes no service call at all; and that -WhatIf creates nothing. One thing still to be checked is _parameterBackupHelper, which probably treats the new property like any other parameter that may be null, such as Server.

@@ -1,6 +1,7 @@
 /*
- * Creates a named advanced setting with a given value on one entity: a cluster, server, datastore
- * cluster, host or virtual machine. GetMoListFromCmdletParameter wraps the single Entity in a
+ * Creates one or more named advanced settings, each with a given value, on one entity: a cluster,
+ * server, datastore cluster, host or virtual machine. Every setting is confirmed and created on
+ * its own. GetMoListFromCmdletParameter wraps the single Entity in a
  * one-element list, and DoWork takes it back with Single. DoWork then checks the entity type and
  * whether Type is present, asks for confirmation, calls the system management service and writes
  * the new setting. No task objects are produced, and a VimException from the service becomes a
@@ -9,6 +10,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
    using System.Management.Automation;
@@ -37,11 +39,12 @@
    using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 
    [Cmdlet(VerbsCommon.New, "AdvancedSetting", ConfirmImpact = ConfirmImpact.High,
-      SupportsShouldProcess = true), OutputType(typeof(AdvancedSetting))]
+      SupportsShouldProcess = true, DefaultParameterSetName = "SingleSetting"), OutputType(typeof(AdvancedSetting))]
    public class NewAdvancedSetting : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       private string _name;
       private object _value;
+      private IDictionary _setting;
       private VIObject _entity;
       /// <summary>
       /// Nullable so that an omitted -Type can be told apart from the enum's default; the raw
@@ -58,7 +61,7 @@
 
       #region Parameters
 
-      [Parameter(Mandatory = true, Position = 0), ValidateNotNullOrEmpty]
+      [Parameter(Mandatory = true, Position = 0, ParameterSetName = "SingleSetting"), ValidateNotNullOrEmpty]
       public string Name
       {
          get { return _name; }
@@ -66,13 +69,23 @@
       }
 
       /// <summary>
-      /// The value may arrive wrapped in a PSObject, which DoWork unwraps before the call.
-      /// </summary>
-      [Parameter(Position = 1, Mandatory = true), ValidateNotNull]
+      /// The value may arrive wrapped in a PSObject, which CreateSetting unwraps before the call.
+      /// </summary>
+      [Parameter(Position = 1, Mandatory = true, ParameterSetName = "SingleSetting"), ValidateNotNull]
       public object Value
       {
          get { return _value; }
          set { _value = value; }
+      }
+
+      /// <summary>
+      /// Setting names mapped to their values, given instead of Name and Value.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "MultipleSettings"), ValidateNotNullOrEmpty]
+      public IDictionary Setting
+      {
+         get { return _setting; }
+         set { _setting = value; }
       }
 
       /// <summary>
@@ -152,21 +165,44 @@
          VIAutomation client,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // Single throws unless the list holds exactly one object.
+         VIObjectInterop entityInterop = (VIObjectInterop)moList.Single();
+
+         // Validation runs before any ShouldProcess, so bad input fails even under -WhatIf and
+         // before the first setting is created.
+         this.TryValidateParameters(entityInterop);
+
+         if (_setting == null)
+         {
+            this.CreateSetting(client, entityInterop, _name, _value);
+         }
+         else
+         {
+            // A VimException for one entry is reported there, and the next entry is still tried.
+            foreach (DictionaryEntry entry in _setting)
+            {
+               this.CreateSetting(client, entityInterop, entry.Key.ToString(), entry.Value);
+            }
+         }
+         // Always empty, because settings are created directly rather than tracked as tasks.
+         return new List<TaskInterop>();
+      }
+
+      #endregion Overrides
+
+      #region private methods
+
+      private void CreateSetting(VIAutomation client, VIObjectInterop entityInterop, string name, object value)
+      {
          string activity = StringValueTable.Core_NewAdvancedSetting_DoWork_ActionCaption;
          // Unwrapping passes the underlying .NET object, such as an int from a pipeline
          // expression, instead of its PowerShell wrapper.
-         var value = _value is PSObject ? ((PSObject)_value).BaseObject : _value;
-         // Single throws unless the list holds exactly one object.
-         VIObjectInterop entityInterop = (VIObjectInterop)moList.Single();
+         value = value is PSObject ? ((PSObject)value).BaseObject : value;
 
          string confirmationMessage = string.Format(
             StringValueTable.Core_NewAdvancedSetting_DoWork_ActionMessage,
-            _name,
+            name,
             entityInterop.Name);
-
-         // Validation runs before ShouldProcess, so bad input fails even under -WhatIf; exceptions
-         // thrown here are not caught by the try below.
-         this.TryValidateParameters(entityInterop);
 
          // With ConfirmImpact High, the default PowerShell confirmation preference prompts here
          // unless -Confirm:$false is given.
@@ -176,7 +212,7 @@
             try
             {
                setting = client.SystemManagementService.NewAdvancedSetting(
-               _name,
+               name,
                value,
                entityInterop,
                _type,
@@ -196,18 +232,22 @@
                this.WriteObject(setting, true);
             }
          }
-         // Always empty, because the setting is created directly and written above rather than
-         // tracked as a task.
-         return new List<TaskInterop>();
-      }
-
-
-      #endregion Overrides
-
-      #region private methods
+      }
 
       private void TryValidateParameters(VIObjectInterop item)
       {
+         if (_setting != null)
+         {
+            // Entries follow the same rules as Name and Value, which binding does not check here.
+            foreach (DictionaryEntry entry in _setting)
+            {
+               if (string.IsNullOrEmpty(entry.Key.ToString()) || entry.Value == null)
+               {
+                  throw new PSArgumentException(
+                     "Each entry must have a non-empty name and a non-null value.", "Setting");
+               }
+            }
+         }
          // A cluster needs an explicit -Type; for example, a call on a cluster without -Type
          // throws here before any prompt.
          if (_type == null && item is ClusterInterop)
